m_lngIpdVerifyCharge can confirm an order's signature charges (intFlag 1) or its settlement charges (intFlag 2), but not both together. A caller that wants the whole order confirmed has to call twice, which gives two confirmation times and can leave the order half confirmed if the second call fails.

Please let callers pass intFlag 3 to confirm the charges of both category lists in one go, with one time for all of them. If only one of the two lists is filled in, that one should be used. Flags 1 and 2, other flag values and the -99 result must behave as they do today.

The method reads system parameter "0050", splits it on semicolons and lets intFlag decide which part becomes the category list. Flag 1 takes the second part and flag 2 takes the first. The comment above the split says outright that only these two flags set a list and the SQL text. So there is no way to ask for both lists at once, although both are already in hand after the split.

A caller that wants everything on an order confirmed therefore has to call once with 1 and once with 2. Each call reads the parameter again and runs its own update. Both updates write sysdate into active_dat and chargeactive_dat, so the two groups of rows can carry different times for what the user sees as one action. If the second call comes back with a failure code, the first group is probably already confirmed, and the caller has to decide whether to retry or to cancel.

Flag 3 is the natural value for this. It is the next free number in a scheme that callers already use, and it leaves the signature alone. Passing 3 today sets neither a list nor any SQL text, so such a call cannot confirm anything; it probably fails when the statement is executed. I am giving a meaning to a value that has no useful one now, so no working caller should depend on it.

I want one update covering both lists, not a loop that runs the existing update twice inside the method. A loop would hide the second call but keep the two separate times and the half-done state. A single statement takes one sysdate for every row it touches, and the database applies it completely or not at all. That is the actual gain here, more than saving a round trip.

The second branch already says in its comment that its statement is the same as the flag 1 statement and that only the spliced list differs. Adding a third branch would mean a third copy of the same text. I would rather choose the list first and keep one statement that takes whichever list was chosen. The where clause, with its status 0 check and the null checks on activator_chr and active_dat, then applies to all three flags and cannot drift between them.

Choosing the list goes into a small private method, m_strGetVerifyCalcateID, which takes the split parts and the flag. For 1 it returns the second part and for 2 the first, exactly the index choice made today. For 3 it joins the first two with a comma, which is what an in list needs. For any other flag it returns null, and the caller then leaves the SQL text as it was, so unknown values go down the same path as before.

Take the parameter value "CC;DD" from the format the comment itself uses. Today flag 1 gives the list DD, flag 2 gives CC, and flag 3 gives nothing. Under the new lines flags 1 and 2 still give DD and CC, and flag 3 gives CC,DD, so the condition becomes a.calccateid_chr in (CC,DD). Each part can itself hold several comma-separated values, and the join still produces a well-formed list.

A half-filled value needs care. With "CC;" the split yields two parts and the second is empty, so a plain join would produce CC followed by a stray comma and the statement would be invalid. Flag 3 therefore skips a blank part and uses only the other, giving CC in this case. That matches the intent of confirming whatever is configured. Flag 1 on the same value still gets an empty list, as it does now; I leave that alone, because changing it would alter the result of a flag that callers already use.

If both parts are blank, flag 3 returns a blank list as well, and the statement fails on the empty in list just as flags 1 and 2 do with a blank part. I think that is right: there is nothing configured to confirm, and quietly reporting success would hide a setup mistake. A value with no semicolon, such as "CC", still does not reach the list choice at all and returns -99 for every flag, including 3. Parts beyond the second stay unused.

A category that appears in both lists is harmless, since an in list with a repeated value matches each row once. Mixing the flags is fine too: if flag 1 has already confirmed part of an order, those rows no longer have status 0, so a later flag 3 call leaves their confirmer and time untouched and fills in only the rest.

The reverse operation deserves a word. The header says m_lngIpdCancelCharge uses the same parameter and index choice, so it most likely knows only 1 and 2. A flag 3 confirmation can then be undone by cancelling once with each, and I state that in the header so nobody passes 3 there by assumption. Teaching the cancel method about 3 would be a separate step, and its own code has to be checked first. The remark on the signature and the note on the parameter read also list the two meanings, so both of them gain the third, and the doc comment, which does not describe intFlag, gains all three.

A test should pin down the list choice for "CC;DD" with flags 1, 2 and 3, and for "CC;" and ";DD" with flag 3, expecting CC and DD. Against a database, an order with unconfirmed rows in both groups should end up fully at status 1 after one flag 3 call, with the same active_dat on every row and the given activator. A row confirmed earlier should keep its values, a flag such as 4 should behave as it does now, and a value without a semicolon should still return -99 for flag 3.

@@ -1,8 +1,10 @@
 /*
  * Confirms charges for a medical order. It reads system parameter "0050" for p_strHjalririaID and
- * chooses one of its semicolon-separated charge-category lists by intFlag. It then marks the
- * order's unconfirmed charge rows in those categories as confirmed by p_strActiveorId at the
- * database time. m_lngIpdCancelCharge undoes this using the same parameter and index choice.
+ * chooses one of its semicolon-separated charge-category lists by intFlag, or joins the first two
+ * when intFlag is 3. It then marks the order's unconfirmed charge rows in those categories as
+ * confirmed by p_strActiveorId at the database time. m_lngIpdCancelCharge undoes this using the
+ * same parameter and index choice, so a flag 3 call is undone by one cancel with flag 1 and one
+ * with flag 2.
  * Failures come back as codes: -99 for a value without two parts, -1 for a logged exception,
  * otherwise the update's result.
  */
@@ -18,13 +20,17 @@
         /// <summary>
         /// p_strOrderId:医嘱单号
         /// p_strActiveorId:充费人
+        /// intFlag:确认标志
+        ///   1:执行医嘱签字
+        ///   2:病人结账确认
+        ///   3:两者同时确认（一次更新，确认时间相同）
         /// </summary>
         /// <param name="p_strOrderId"></param>
         /// <param name="p_strActiveorId"></param>
         /// <returns></returns>
         public long m_lngIpdVerifyCharge(string p_strOrderId
                                         , string p_strActiveorId
-                                        , int intFlag, string p_strHjalririaID)//intFlag=1:执行医嘱签字；intFlag=2:病人结账确认
+                                        , int intFlag, string p_strHjalririaID)//intFlag=1:执行医嘱签字；intFlag=2:病人结账确认；intFlag=3:两者同时
         {
             long ReturnValue = -1;
             long lngAffectedRows = -1;
@@ -34,38 +40,23 @@
 
             try
             {
-                //从系统参数表取得费用大类（执行医嘱签字；病人结账确认）
+                //从系统参数表取得费用大类（执行医嘱签字；病人结账确认；两者同时）
                 objHRPSvc = new clsHRPTableService();
                 string m_strParavalue = objHRPSvc.m_strGetSysParaValue("0050", p_strHjalririaID);
                 string[] m_sval = null;//格式パータ形式：CC;DD
 
-                // Flag 1 uses the second part and flag 2 the first; for "CC;DD" that is "DD" and
-                // "CC" respectively, and only these two flags set a list and SQL text.
+                // Flag 1 uses the second part, flag 2 the first and flag 3 both; for "CC;DD" that
+                // is "DD", "CC" and "CC,DD" respectively, and only these three flags set a list
+                // and SQL text.
                 m_sval = m_strParavalue.Split(';');
                 if (m_sval.Length >= 2)
                 {
-                    if (intFlag == 1)
+                    strCalcateID = m_strGetVerifyCalcateID(m_sval, intFlag);
+                    if (strCalcateID != null)
                     {
-                        strCalcateID = m_sval[1];
                         // Only rows still at status 0 with no activator or date are touched, so a
                         // repeated call keeps the first confirmer and time; sysdate fills both
                         // dates from the database clock.
-                        strSql = @"update t_opr_bih_patientcharge a
-                           set pstatus_int      = 1,
-                               activator_chr    = ?,
-                               active_dat       = sysdate,
-                               chargeactive_dat = sysdate
-                         where orderid_chr = ?
-                           and pstatus_int = 0
-                           and activator_chr is null
-                           and active_dat is null
-                           and a.calccateid_chr in (" + strCalcateID + ")";
-                    }
-                    else if (intFlag == 2)
-                    {
-                        strCalcateID = m_sval[0];
-                        // Same statement as the flag 1 branch; only the spliced category list
-                        // differs.
                         strSql = @"update t_opr_bih_patientcharge a
                            set pstatus_int      = 1,
                                activator_chr    = ?,
@@ -111,5 +102,40 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// 按确认标志取得费用大类列表
+        /// 1:第二段；2:第一段；3:两段合并（忽略空段）；其他:null
+        /// </summary>
+        /// <param name="p_strParts">系统参数按分号拆分后的各段，至少两段</param>
+        /// <param name="p_intFlag">确认标志</param>
+        /// <returns></returns>
+        private string m_strGetVerifyCalcateID(string[] p_strParts, int p_intFlag)
+        {
+            if (p_intFlag == 1)
+            {
+                return p_strParts[1];
+            }
+            else if (p_intFlag == 2)
+            {
+                return p_strParts[0];
+            }
+            else if (p_intFlag == 3)
+            {
+                // Joining a blank part would leave a stray comma in the SQL list, so only the
+                // other part is used then.
+                if (p_strParts[0].Trim().Length == 0)
+                {
+                    return p_strParts[1];
+                }
+                if (p_strParts[1].Trim().Length == 0)
+                {
+                    return p_strParts[0];
+                }
+                return p_strParts[0] + "," + p_strParts[1];
+            }
+
+            return null;
+        }
     }
 }
